When a TrafficScenario is turned into an OrderedTrafficScenario for writing, LastSavedIn is taken over from the source. The written scenario therefore names the application that saved it last time, not the one saving it now. A new scenario also goes out with no CreatedIn and an unset CreationDate. Callers should be able to give the saving application's name and the time of the save when they build the ordered scenario. An existing creation record must survive, even a partial one, the source scenario must stay untouched, and an empty application name should be rejected. Construction from a scenario alone must behave as before.

OrderedTrafficScenario is built from a TrafficScenario by a constructor that copies one property after another. Among them are Author, CreatedIn, CreationDate and LastSavedIn. For most properties a plain copy is right, because the ordered object should carry the same content. LastSavedIn is different: it describes the act of saving, and a copied value describes the previous save.

Take a scenario with CreatedIn "Editor 5.4", CreationDate 2 March 2015 and LastSavedIn "Editor 5.5", which "Editor 5.6" now wants to save. The present constructor gives an object whose LastSavedIn is still "Editor 5.5". A scenario built in memory, with CreatedIn null, LastSavedIn null and CreationDate at its default, comes out with exactly those values, so the date is 1 January of year 1. Nothing in the copy lets the caller say who is saving.

A caller can work around this in two ways today. It can set the values on the source first, which changes the user's live scenario even if the write then fails. Or it can assign them on the ordered object afterwards, since the setters are public, but then every save path has to know the rule about when a creation record may be filled in. I prefer to have that rule once, in the type that prepares the scenario for writing.

So I add a second constructor that takes the scenario, the name of the saving application and the time of the save. It chains to the existing constructor, so the property list is not duplicated, and a property added to the copy later reaches both paths. After the copy it works only on its own properties. CreatedIn and LastSavedIn are strings and CreationDate is a DateTime, so assigning them here cannot alter the source scenario.

LastSavedIn is always replaced, but the creation data needs more care. I fill CreatedIn and CreationDate only when both are missing. If a scenario has CreatedIn "Editor 5.4" but a default date, then stamping the date of this save would claim that "Editor 5.4" created it today, which is false. In the reverse case, a real date would be paired with an application that probably did not create the scenario. A half-filled record is still a record, and I would rather leave the gap than invent a value.

That check goes into a small private method, HasCreationRecord, which is true when CreatedIn is non-empty or CreationDate differs from default(System.DateTime). It carries no DataMemberAttribute, and the class is an opt-in data contract, so it adds nothing to the serialized form. No contract name, member name or Order value changes either, so what a reader of the written data expects stays the same.

I pass the time in instead of reading the clock inside the constructor. The caller then decides between local time and UTC, which matters because I do not know which of the two existing CreationDate values use. That convention still has to be checked where the new constructor is called. It also makes the result predictable in a test. The time is used only when the creation record is missing, because the members around LastSavedIn offer no date for the last save, and the parameter comment says so.

An empty application name would blank LastSavedIn and lose the previous value, so the new constructor throws an ArgumentException for null or an empty string. The chained copy runs before that check, so a null scenario fails with the same NullReferenceException as in the existing constructor. Callers of the one-argument constructor see no difference: its assignments stay as they are, and I only note beside the LastSavedIn copy that it holds the previous save. The properties CreatedIn and LastSavedIn get short summaries, because their meaning now depends on which constructor was used.

With the new constructor, the first example and the name "Editor 5.6" give LastSavedIn "Editor 5.6", while CreatedIn stays "Editor 5.4" and the date stays 2 March 2015. For the scenario built in memory, the same name and a save time of 10 May 2016 give "Editor 5.6" in both CreatedIn and LastSavedIn, and a CreationDate of 10 May 2016.

Tests should pin down those two cases and both half-filled records: only CreatedIn set, and only CreationDate set, each left exactly as it was while LastSavedIn changes. Another test should check that the source still has its old LastSavedIn, CreatedIn and CreationDate afterwards. Null and empty names should both raise ArgumentException with the parameter name savedIn. Finally, the one-argument constructor should still take over LastSavedIn unchanged, since existing code may rely on a faithful copy.

@@ -4,12 +4,41 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     public partial class OrderedTrafficScenario : DetailedElement {
+        /// <summary>
+        /// Copies the scenario and records the save it is being prepared for.
+        /// LastSavedIn always becomes <paramref name="savedIn"/>. CreatedIn and CreationDate
+        /// are filled only if the scenario has neither of them; a partial creation record
+        /// is left as it is. The scenario passed in is not changed.
+        /// </summary>
+        /// <param name="trafficScenario">The scenario to copy.</param>
+        /// <param name="savedIn">The name of the application that saves the scenario.</param>
+        /// <param name="savedAt">
+        /// The time of the save, used as CreationDate if the scenario has no creation record.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="savedIn"/> is null or empty.
+        /// </exception>
+        public OrderedTrafficScenario(TrafficScenario trafficScenario, string savedIn, System.DateTime savedAt)
+            : this(trafficScenario) {
+            if (string.IsNullOrEmpty(savedIn)) {
+                throw new System.ArgumentException("The name of the saving application must not be empty.", "savedIn");
+            }
+            
+            if (!this.HasCreationRecord()) {
+                this.CreatedIn = savedIn;
+                this.CreationDate = savedAt;
+            }
+            
+            this.LastSavedIn = savedIn;
+        }
+        
         public OrderedTrafficScenario(TrafficScenario trafficScenario) {
             this.Author = trafficScenario.Author;
             this.CreatedIn = trafficScenario.CreatedIn;
             this.CreationDate = trafficScenario.CreationDate;
             this.FileVersion = trafficScenario.FileVersion;
             this.LaneIndexInterpretationType = trafficScenario.LaneIndexInterpretationType;
+            // This names the previous save; the constructor that takes savedIn replaces it.
             this.LastSavedIn = trafficScenario.LastSavedIn;
             this.ListManager = trafficScenario.ListManager;
             this.Road = trafficScenario.Road;
@@ -29,6 +58,11 @@
             set;
         }
         
+        /// <summary>
+        /// The application that created the scenario. It is taken over from the source
+        /// scenario, or set to the saving application if that one is given and the source
+        /// has neither CreatedIn nor CreationDate.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CreatedIn {
             get;
@@ -53,6 +87,10 @@
             set;
         }
         
+        /// <summary>
+        /// The application that saved the scenario last. It is the saving application if
+        /// that one is given on construction, otherwise the value of the source scenario.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string LastSavedIn {
             get;
@@ -94,5 +132,13 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Tells whether at least one of CreatedIn and CreationDate is set.
+        /// </summary>
+        private bool HasCreationRecord() {
+            return !string.IsNullOrEmpty(this.CreatedIn)
+                || this.CreationDate != default(System.DateTime);
+        }
     }
 }
